Every Role1/Role2 change copies the same device-write sequence four times. Each copy opens the wait window, clears settings protection, writes 1111 at 4000, writes the new state, reports failures and closes the wait window. Only the address, the value and the checkbox differ, so a fix in one copy can easily miss the other three. The shared wait-window field is also never cleared, so a later change with an idle worker can "close" a window from an earlier change again. The three ways of hiding the window repeat the same detach code too. Behaviour must stay as it is: same dialogs, same writes in the same order, same rollbacks.

Today each of chkRole1_Checked, chkRole1_Unchecked, chkRole2_Checked and chkRole2_Unchecked follows the same steps after the confirmation dialog. If mWin.worker.IsBusy, it opens a non-modal waitWindow. Then it enters a try block. There it calls AyarKorumaKapat(mWin), writes RoleAcKapat(4000, 1111u), and writes the role's own register: 4002 for Role1, 4004 for Role2, with 1u to turn on and 0u to turn off. A false result turns into an exception. The catch shows Metodlar.AlertGoster with mWin.rwd.modbusStatus and statusColor and rolls the checkbox back. The finally closes w if it is non-null and focuses the window. The four copies differ only in the register, the value and which checkbox is rolled back to which state.

This is the core of what the window does, and it exists four times. Any change to the protocol has to be made identically in four places. That includes the unlock write at 4000, how a refused password is treated, and what is reported on failure. Role1_Checked already carries comments the other three lack, which shows the copies are drifting. I want one private method that does the write and reports whether it worked, and four handlers that keep only their own parts. Those parts are the early-return guard on boolRole1/boolRole2, the confirmation dialog, the rollback value, the flag update and the success status message.

There is also a real state bug in the shared field w. It is only assigned when mWin.worker.IsBusy, and it is never set back to null. Take this sequence: turn Role1 on while the worker is busy, then turn Role2 on while it is idle. On the second change no wait window is created, but w still points at the first one, which was already closed. The finally then calls Close on that dead window again. At best this is a pointless call on a closed window. It only works by accident, and it depends on WPF tolerating a second Close. With the new method, w is cleared before deciding whether to open a wait window, and cleared again after it is closed. The finally can only ever close a window opened for the current write.

I considered folding the whole handler into one method, confirmation dialog included, with a ref to the flag. That would also remove the duplicated onayWindow block. But it touches much more. It also makes the public handlers, which MainWindow attaches by name, thin wrappers around a method that mutates a ref to a public field. The confirmation part has no bug and differs per handler only by its resource key. The device write is where the protocol lives and where the stale-w problem sits, so that is what I extract. The handlers keep their names, signatures and public visibility, because MainWindow attaches them to the checkbox events.

The new method takes the role number and the value to write, and returns a Boolean. The register stays a literal in each branch (4002 for role 1, 4004 otherwise). Passing the address as a variable would force me to guess the parameter type RoleAcKapat declares, and an int constant converts where an int variable might not. The value is passed as a uint variable. The existing calls already pass 1u and 0u, so the parameter accepts a uint, and a uint variable converts to it as well.

The method's outcomes map onto what the handlers did before. A refused password (AyarKorumaKapat returns false) returns false without an alert, exactly as the old else branch rolled back silently. A failed protection read throws out of AyarKorumaKapat, and a failed write throws from the false checks. Both land in the method's catch, which shows AlertGoster as before and returns false. Success returns true. The finally runs in all three cases: it closes and clears w and calls this.Focus(). The handlers do the same thing for refusal and for failure: roll the checkbox back and return. So one Boolean is enough, and the caller does not need to know which of the two happened.

One ordering detail changes. Before, the rollback (setting IsChecked back) ran inside the try or catch, so it ran before the finally closed the wait window. Now the rollback runs after the method returns, so after the wait window is closed and focus is restored. The rollback raises the opposite Checked/Unchecked event, but that handler returns immediately because the flag was not changed. Nothing observable depends on the wait window still being open at that moment. The alert itself is still shown from inside the catch, while the wait window is still up, as today.

Example one: turning Role2 on when the password window is cancelled. Today chkRole2_Checked sets chkRole2.IsChecked = false inside the try. chkRole2_Unchecked fires and returns because boolRole2 is false. Then the finally closes any wait window. After the change, RoleYaz(2, 1u) sees AyarKorumaKapat return false, closes the wait window, focuses and returns false. The handler then sets IsChecked = false, the Unchecked handler returns at once, and boolRole2 stays false. No register is written in either version.

Example two: turning Role1 off when the write at 4002 returns false. Today the exception is caught, AlertGoster shows modbusStatus, chkRole1.IsChecked is set back to true, and the Checked handler returns because boolRole1 is still true. After the change the same alert is shown from inside RoleYaz. The method returns false and the handler restores the tick. boolRole1 stays true, and the write at 4000 has happened in both versions.

The success path in each handler is untouched. The flag is set first and IsChecked reassigned, which raises no new event, and then StatusBarAlert is shown with the same resource key. The comments there remain accurate. The comment in chkRole1_Checked about the two writes and the catch moves into the method's summary in generalised form. AyarKorumaKapat's own summary still holds, because its caller's catch, now the new method, reports the failure.

The second, smaller piece of the same cleanup is hiding. btnExit_Click, the Escape branch of Window_KeyDown and Window_Closing each detach all four handlers and call Hide. These three copies must stay identical, or the window could be left hidden with some handlers still attached. While hidden, those handlers would then write to the device when MainWindow sets IsChecked. One private method detaches all four and hides the window, and all three paths call it. Window_Closing still sets e.Cancel = true first, so the instance and its boolRole flags survive. MainWindow still reattaches the handlers by name before showing the window again, so nothing changes on that side.

No names used by other code change. boolRole1, boolRole2, the four public handlers and AyarKorumaKapat keep their signatures. The writes happen in the same order: 1111 at 4000, then the role register. The resource keys, the alert arguments and the waitWindow setup are carried over unchanged into the shared method.

A test should pin down four things. First, for each of the four handler directions, the two RoleAcKapat calls are made with (4000, 1111) and then the right register and value. Second, a refused password makes no write and leaves both flag and checkbox as they were. Third, a false from either write leaves the flag untouched and restores the checkbox. Fourth, after a change made with a busy worker, a later change with an idle worker never touches the earlier wait window.

@@ -53,10 +53,13 @@
             rm = new ResourceManager("MonalyzerUI.lang." + ci.TwoLetterISOLanguageName, asm);
         }
 
-        private void btnExit_Click(object sender, RoutedEventArgs e)
-        {
-            // Detaching the handlers before hiding means IsChecked changes made while hidden write
-            // nothing to the device; the handlers do nothing until they are attached again.
+        /// <summary>
+        /// Shared by the exit button, Escape and closing. Detaching the handlers before hiding
+        /// means IsChecked changes made while hidden write nothing to the device; the handlers do
+        /// nothing until they are attached again.
+        /// </summary>
+        private void GizleVeAyir()
+        {
             chkRole1.Checked -= chkRole1_Checked;
             chkRole1.Unchecked -= chkRole1_Unchecked;
             chkRole2.Checked -= chkRole2_Checked;
@@ -64,6 +67,11 @@
             this.Hide();
         }
 
+        private void btnExit_Click(object sender, RoutedEventArgs e)
+        {
+            GizleVeAyir();
+        }
+
         /// <summary>
         /// Escape hides the window exactly like the exit button, detaching the same handlers.
         /// </summary>
@@ -71,11 +79,7 @@
         {
             if (e.Key == Key.Escape)
             {
-                chkRole1.Checked -= chkRole1_Checked;
-                chkRole1.Unchecked -= chkRole1_Unchecked;
-                chkRole2.Checked -= chkRole2_Checked;
-                chkRole2.Unchecked -= chkRole2_Unchecked;
-                this.Hide();
+                GizleVeAyir();
             }
         }
 
@@ -122,6 +126,83 @@
 
         }
 
+        /// <summary>
+        /// The device write shared by both roles and both directions. Shows the wait window while
+        /// mWin.worker is busy, clears settings protection through AyarKorumaKapat, then writes
+        /// 1111 at 4000 followed by deger at the role's own address (4002 for role 1, 4004
+        /// otherwise). Returns true only when both writes succeed. A refused password returns
+        /// false quietly; a failed read or write first shows rwd.modbusStatus through AlertGoster.
+        /// On false the caller puts the checkbox back.
+        /// </summary>
+        private Boolean RoleYaz(int rolNo, uint deger)
+        {
+            // Any wait window from an earlier change is already closed; forget it so the finally
+            // block only closes one opened for this write.
+            w = null;
+
+            // Shown without blocking, so the device writes below run while it is visible; this
+            // happens only when mWin.worker is busy.
+            if (mWin.worker.IsBusy)
+            {
+                w = new waitWindow();
+                w.lblwaitMessage.Text = rm.GetString("msgWait", ci);
+                w.BorderBrush = System.Windows.Media.Brushes.DarkRed;
+                w.Owner = this;
+                w.Show();
+            }
+
+            try
+            {
+                if (!AyarKorumaKapat(mWin))
+                {
+                    // Password refused: nothing is written. The finally block still runs.
+                    return false;
+                }
+
+                // Two writes in order, 1111 at 4000 first and then the role's state; a false
+                // result from either becomes an exception, so the catch below reports it.
+                if (!mWin.rwd.RoleAcKapat(4000, 1111u))
+                {
+                    throw new System.Exception();
+                }
+
+                bool yazildi;
+                if (rolNo == 1)
+                {
+                    yazildi = mWin.rwd.RoleAcKapat(4002, deger);
+                }
+                else
+                {
+                    yazildi = mWin.rwd.RoleAcKapat(4004, deger);
+                }
+
+                if (!yazildi)
+                {
+                    throw new System.Exception();
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // AlertGoster shows the reader's last status text and colour, owned by this
+                // window.
+                Metodlar.AlertGoster(mWin.rwd.modbusStatus, mWin.rwd.statusColor, this);
+                return false;
+            }
+            finally
+            {
+                // Runs on success, refusal and failure alike, closing any wait window and
+                // giving focus back to this window.
+                if (w != null)
+                {
+                    w.Close();
+                    w = null;
+                }
+                this.Focus();
+            }
+        }
+
         public void chkRole1_Checked(object sender, RoutedEventArgs e)
         {
 
@@ -151,58 +232,13 @@
 
             if (onayWin.Onaylandi)
             {
-                // Shown without blocking, so the device writes below run while it is visible; this
-                // happens only when mWin.worker is busy.
-                if (mWin.worker.IsBusy)
-                {
-                    w = new waitWindow();
-                    w.lblwaitMessage.Text = rm.GetString("msgWait", ci);
-                    w.BorderBrush = System.Windows.Media.Brushes.DarkRed;
-                    w.Owner = this;
-                    w.Show();
-                }
-
-                try
-                {
-               
-                    // Two writes in order, 1111 at 4000 first and then 1 at 4002; a false result
-                    // from either becomes an exception, so the catch below reports
-                    // rwd.modbusStatus and rolls the checkbox back.
-                    if (AyarKorumaKapat(mWin))
-                    {
-                        if (!mWin.rwd.RoleAcKapat(4000, 1111u))
-                        {
-                            throw new System.Exception();
-                        }
-                        if (!mWin.rwd.RoleAcKapat(4002, 1u))
-                        {
-                            throw new System.Exception();
-                        }
-                    }
-                    else
-                    {
-                        // Password refused: undo the check. boolRole1 is still false, so the
-                        // Unchecked event this raises returns at once. The finally block still
-                        // runs before returning.
-                        this.chkRole1.IsChecked = false;
-                        return;
-                    }
-                }
-                catch (Exception)
-                {
-                    // AlertGoster shows the reader's last status text and colour, owned by this
-                    // window.
-                    Metodlar.AlertGoster(mWin.rwd.modbusStatus, mWin.rwd.statusColor, this);
+                // 1111 at 4000 and then 1 at 4002.
+                if (!RoleYaz(1, 1u))
+                {
+                    // Password refused or a write failed: undo the check. boolRole1 is still
+                    // false, so the Unchecked event this raises returns at once.
                     this.chkRole1.IsChecked = false;
                     return;
-                }
-                finally
-                {
-                    // Runs on success, refusal and failure alike, closing any wait window and
-                    // giving focus back to this window.
-                    if (w != null)
-                        w.Close();
-                    this.Focus();
                 }
 
                 // The flag is set before IsChecked so the state is recorded as on; the box is
@@ -245,49 +281,12 @@
 
             if (onayWin.Onaylandi)
             {
-                if (mWin.worker.IsBusy)
-                {
-                    w = new waitWindow();
-                    w.lblwaitMessage.Text = rm.GetString("msgWait", ci);
-                    w.BorderBrush = System.Windows.Media.Brushes.DarkRed;
-                    w.Owner = this;
-                    w.Show();
-                }
-
-                try
-                {
-
-                    if (AyarKorumaKapat(mWin))
-                    {
-                        if (!mWin.rwd.RoleAcKapat(4000, 1111u))
-                        {
-                            throw new System.Exception();
-                        }
-                        if (!mWin.rwd.RoleAcKapat(4002, 0u))
-                        {
-                            throw new System.Exception();
-                        }
-                    }
-                    else
-                    {
-                        // Restoring the tick raises Checked, which returns at once because
-                        // boolRole1 is still true.
-                        this.chkRole1.IsChecked = true;
-                        return;
-
-                    }
-                }
-                catch (Exception)
-                {
-                    Metodlar.AlertGoster(mWin.rwd.modbusStatus, mWin.rwd.statusColor, this);
+                if (!RoleYaz(1, 0u))
+                {
+                    // Restoring the tick raises Checked, which returns at once because
+                    // boolRole1 is still true.
                     this.chkRole1.IsChecked = true;
                     return;
-                }
-                finally
-                {
-                    if (w != null)
-                        w.Close();
-                    this.Focus();
                 }
 
 
@@ -332,48 +331,11 @@
 
             if (onayWin.Onaylandi)
             {
-                if (mWin.worker.IsBusy)
-                {
-                    w = new waitWindow();
-                    w.lblwaitMessage.Text = rm.GetString("msgWait", ci);
-                    w.BorderBrush = System.Windows.Media.Brushes.DarkRed;
-                    w.Owner = this;
-                    w.Show();
-                }
-
-                try
-                {
-               
-                    if (AyarKorumaKapat(mWin))
-                    {
-                        if (!mWin.rwd.RoleAcKapat(4000, 1111u))
-                        {
-                            throw new System.Exception();
-                        }
-                        if (!mWin.rwd.RoleAcKapat(4004, 1u))
-                        {
-                            throw new System.Exception();
-                        }
-                    }
-                    else
-                    {
-                        this.chkRole2.IsChecked = false;
-                        return;
-
-                    }
-                }
-                catch (Exception)
-                {
-                    Metodlar.AlertGoster(mWin.rwd.modbusStatus, mWin.rwd.statusColor, this);
+                if (!RoleYaz(2, 1u))
+                {
                     this.chkRole2.IsChecked = false;
                     return;
                 }
-                finally 
-                {
-                    if (w != null)
-                        w.Close();
-                    this.Focus();
-                }
 
                 boolRole2 = true;
                 this.chkRole2.IsChecked = true;
@@ -414,48 +376,11 @@
 
             if (onayWin.Onaylandi)
             {
-                if (mWin.worker.IsBusy)
-                {
-                    w = new waitWindow();
-                    w.lblwaitMessage.Text = rm.GetString("msgWait", ci);
-                    w.BorderBrush = System.Windows.Media.Brushes.DarkRed;
-                    w.Owner = this;
-                    w.Show();
-                }
-
-                try
-                {
-
-                    if (AyarKorumaKapat(mWin))
-                    {
-                        if (!mWin.rwd.RoleAcKapat(4000, 1111u))
-                        {
-                            throw new System.Exception();
-                        }
-                        if (!mWin.rwd.RoleAcKapat(4004, 0u))
-                        {
-                            throw new System.Exception();
-                        }
-                    }
-                    else
-                    {
-                        this.chkRole2.IsChecked = true;
-                        return;
-
-                    }
-                }
-                catch (Exception)
-                {
-                    Metodlar.AlertGoster(mWin.rwd.modbusStatus, mWin.rwd.statusColor, this);
+                if (!RoleYaz(2, 0u))
+                {
                     this.chkRole2.IsChecked = true;
                     return;
                 }
-                finally
-                {
-                    if (w != null)
-                        w.Close();
-                    this.Focus();
-                }
 
 
                 boolRole2 = false;
@@ -474,13 +399,9 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Cancelling the close keeps this instance alive to be shown again with its boolRole
-            // flags intact; it is hidden and detached exactly as btnExit does.
+            // flags intact; it is hidden and detached through the same GizleVeAyir as btnExit.
             e.Cancel = true;
-            chkRole1.Checked -= chkRole1_Checked;
-            chkRole1.Unchecked -= chkRole1_Unchecked;
-            chkRole2.Checked -= chkRole2_Checked;
-            chkRole2.Unchecked -= chkRole2_Unchecked;
-            this.Hide();
+            GizleVeAyir();
         }
     }
 }
